Reading a field whose column the data reader does not have goes straight to the reader's own by-name lookup, so one absent column can make the whole record unreadable. That hurts when a result leaves out a column that the caller listed.

Callers should be able to ask, when they create the table reader, for such fields to read as database nulls. They should also be able to find out which fields were absent, so that a misspelt name does not pass silently. Without that request, absent columns must behave exactly as they do today.

The position indexer turns its index into a name through `fieldOrder` and hands that name to the reader with `reader[fieldOrder[index]]`. Nothing checks that the reader has such a column. `fieldOrder` comes from the caller, while the columns come from whatever the data source returned, so the two can disagree. When they do, the outcome is up to the reader: a by-name lookup of an unknown column normally throws. `Trinkets` goes through the same path for every field, so enumerating a record fails as soon as it reaches the absent one, even if all the others are fine.

The task in this connector builds the object from `result.CreateDataReader()`, a separate `columnNames` sequence and the treasurer. That is the setup where a mismatch can arise: the names are passed independently of the result. Whether a Maximo result really drops columns that hold no values is something I would still check against a live system, but the class should be able to cope if the caller decides it is acceptable.

I want this to be a choice, not a new default. An absent column can mean "no values" or it can mean a typing error in the configuration, and this class cannot tell which. So the constructor gets an optional fourth parameter, `missingAsNull`, which is false unless given. The existing three-argument call still compiles and takes the old route: the list of missing fields is empty, nothing extra is asked of the reader at construction, and an unknown column still reaches the reader's lookup and fails as it does now.

Catching the exception in the indexer would be shorter, but I do not like it. Different `IDataReader` implementations throw different exception types for an unknown name, so the catch would have to be broad and could hide real read errors. It would also pay for an exception on every row. Comparing the names once, when the object is created, is cheaper and more precise. `FieldCount` and `GetName` describe the columns and should be usable before the first row is read, which is when the constructor runs.

The comparison ignores case. Reader lookups by name usually do so too, and `GetOrdinal` here also falls back to a case-insensitive match. If the check were strict, a field asked for as `assetnum` would be declared missing although the reader would have found `ASSETNUM`, and real data would turn into nulls. I use the set only to decide presence; the value itself is still fetched with the name as the caller gave it, so the reader's own matching stays in charge for columns that exist.

For an absent field the value becomes `DBNull.Value`, which then follows the ordinary path into `SimpleTrinket.ConvertToTrinket`. That is what a data reader normally returns for an empty cell, so an absent column and an empty one should look the same downstream, and I need not invent a null trinket. It does mean the conversion has to use the local `value`. At present that line fetches `reader[fieldOrder[index]]` a second time, which would throw for an absent column after the first fetch had been avoided. Using `value` also spares a repeated lookup for every ordinary cell, with the same result for a reader positioned on one row.

Take a `fieldOrder` of `ASSETNUM` and `DESCRIPTION` and a reader whose only column is `ASSETNUM`, with `"11430"` in the current row. Today index 0 converts `"11430"`, and index 1 asks the reader for `DESCRIPTION` and fails. With `missingAsNull` set to true, index 0 still converts `"11430"`, while index 1 converts `DBNull.Value`, and `Trinkets` yields two entries. With the parameter left out, index 1 fails just as before.

Silent nulls are the risk of this option, so the object also exposes `MissingFields`, holding the absent names in field order. In the example it contains only `DESCRIPTION`, and the caller can warn or stop on it. When the option is off it is empty, which means "not checked" and not "all present"; the doc comment has to say that plainly. A position outside `fieldOrder` is a different mistake and still fails, because the array access happens before the missing check.

Tests should pin down four things: the absent column read as null with the option on, the same column still failing with it off, a column that differs only in case returning its real value and not appearing in `MissingFields`, and `Trinkets` keeping its length and order when a field in the middle is absent. A binary column next to an absent one is worth a case as well, since both now pass through the same local value.

@@ -2,7 +2,9 @@
  * Presents the rows of an IDataReader as table trinket records, addressing columns by position in
  * a fixed field order. Read advances the reader, and the indexers fetch values from the current
  * row. Byte arrays are saved through the treasurer and returned as binary stream trinkets, and
- * every other value is converted by SimpleTrinket. Disposing the object disposes the reader.
+ * every other value is converted by SimpleTrinket. On request, fields for which the reader has no
+ * column are read as database nulls and listed in MissingFields. Disposing the object disposes the
+ * reader.
  */
 using ElbeRix.Flow.Engine.Runtime.Data;
 using System;
@@ -22,12 +24,28 @@
         /// ordinal for that column is.
         /// </summary>
         private readonly string[] fieldOrder;
+        /// <summary>
+        /// The names in fieldOrder for which the reader has no column. Always empty when the caller
+        /// did not ask for missing columns to be read as null.
+        /// </summary>
+        private readonly string[] missingFields;
 
-        public MaximoTableTrinketReader(IDataReader reader, IEnumerable<string> fieldOrder, ITreasurer treasurer)
+        /// <summary>
+        /// Creates a table reader over the given data reader.
+        /// </summary>
+        /// <param name="reader">Supplies the rows; disposed together with this object.</param>
+        /// <param name="fieldOrder">Column names in the order in which records present them.</param>
+        /// <param name="treasurer">Stores the content of binary values.</param>
+        /// <param name="missingAsNull">
+        /// True to read fields without a column in the reader as database nulls. False to leave
+        /// such fields to the reader's own lookup, which normally throws.
+        /// </param>
+        public MaximoTableTrinketReader(IDataReader reader, IEnumerable<string> fieldOrder, ITreasurer treasurer, bool missingAsNull = false)
         {
             this.reader = reader;
             this.treasurer = treasurer;
             this.fieldOrder = fieldOrder.ToArray();
+            missingFields = missingAsNull ? FindMissingFields() : Array.Empty<string>();
         }
 
         public ValueTask<bool> Read()
@@ -41,7 +59,9 @@
         {
             get
             {
-                var value = reader[fieldOrder[index]];
+                var field = fieldOrder[index];
+                // A missing column takes the same path as an empty cell of an existing one.
+                var value = Array.IndexOf(missingFields, field) >= 0 ? DBNull.Value : reader[field];
 
                 if (value is byte[] bytes)
                 {
@@ -51,7 +71,7 @@
                         await treasurer.SaveTreasure(async s => { await s.WriteAsync(bytes, 0, bytes.Length); })).GetAwaiter().GetResult(), treasurer);
                 }
 
-                return SimpleTrinket.ConvertToTrinket(reader[fieldOrder[index]]);
+                return SimpleTrinket.ConvertToTrinket(value);
             }
         }
 
@@ -59,6 +79,13 @@
         /// Yields the values of the current row in fieldOrder order.
         /// </summary>
         public IEnumerable<Trinket> Trinkets => fieldOrder.Select(f => this[f]);
+
+        /// <summary>
+        /// The fields that are read as null because the reader has no column for them, in fieldOrder
+        /// order. Columns are only checked when the object was created with missingAsNull; otherwise
+        /// this is empty even if columns are missing.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields => missingFields;
 
         public void Dispose()
         {
@@ -76,6 +103,17 @@
             reader = null;
         }
 
+        private string[] FindMissingFields()
+        {
+            // Ignores case, so that a column which differs from the field name only in case is
+            // still read from the reader.
+            var columnNames = new HashSet<string>(
+                Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return fieldOrder.Where(f => !columnNames.Contains(f)).ToArray();
+        }
+
         private int GetOrdinal(string fieldName)
         {
             var index = Array.IndexOf(fieldOrder, fieldName);
